When an account leaves the account list, its native ID mappings are thrown away for good. Moving an account by removing and reinserting it, or clearing the list and adding the same accounts again, therefore leaves those accounts in the list but unmapped, and the user has to link them again.

A mapping dropped because its account left should come back when that account is added to the list again. While the account is absent, the mapping must stay out of lookups and listings as it does today. A native ID that has since been mapped elsewhere or explicitly removed must not be revived.

The manager listens to its parent list's ListChanged and reacts to two kinds of change, Reset and ItemDeleted. For both it walks accountMap, collects every key whose account parentList no longer contains, and removes those keys. Nothing else keeps the pair, so the link between the native ID and the account is gone once the handler returns. ItemAdded has no case in the switch, so an account that comes back gets nothing back.

That makes departure from the list permanent even when it is only momentary. AccountList is probably a BindingList or something close to it, and such a list has no move operation: reordering means taking an item out and inserting it elsewhere, which arrives as ItemDeleted followed by ItemAdded. Clearing and refilling arrives as a Reset with the list empty, then a run of adds. In both cases the same accounts end up in the list and only their mappings are missing.

I could simply stop removing entries and filter by membership whenever the map is read. That would push a Contains call into every reader and change what accountMap means, since it currently holds only entries that survived the last cleanup or were mapped after it. Delaying the cleanup is no better, because the handler has no way to tell a move from a real deletion at the moment the item goes. Setting the dropped pairs aside in a second dictionary, detachedMap, keeps the live map exactly as strict as it is now and makes restoration a matter of moving pairs back.

Take an ID X mapped to account A, and let the list remove A and then insert it at another position. Under the present lines the ItemDeleted handler finds that the list lacks A and removes X; the ItemAdded is ignored, so a lookup that only X matches returns null from then on. Under the new lines the first event moves X and A into detachedMap, where the same lookup still gives null while A is away. The second event finds A in the list again and moves the pair back, so the lookup gives A.

The clear and refill case works the same way one account at a time. With X mapped to A and Y mapped to B, the Reset on the empty list detaches both. Adding A restores X and leaves Y set aside, because the list still does not contain B; adding B then restores Y. If the refill is done with notifications suppressed and ends in a single Reset, the refresh both detaches and restores, so that one event is enough to settle everything.

The risk in bringing something back is overriding a later decision. If X is detached from A and somebody then maps X to B, A's return must not take X away from B. So MapAccount forgets any detached pair for the ID it sets, and RemoveMapping does the same for the ID it removes, which also makes removal final for an ID whose account is currently absent. The result is that an ID sits in at most one of the two dictionaries, and restoring can assign into accountMap without checking for a newer target. In both methods the live map is touched first, so a null ID still fails at the same call as before.

Restoration asks parentList.Contains, the same test that decides the drop, so the two sides agree on what being in the list means. If Account defines its own equality, a different but equal instance would bring back a mapping to the earlier instance; that needs checking in Account. A restored pair may also land at a different place in the dictionary's enumeration order, which matters only when several keys accept the same fid and account ID, since the first match wins.

Detached pairs keep their accounts alive for as long as the manager does. There is at most one pair per native ID, and AccountList creates its manager with itself as the argument, so the two probably live and die together. I accept that cost rather than invent an expiry rule that would make restoration unpredictable. The constructor keeps its signature, and the comment at the top has to change because it says that adds leave the map unchanged.

Tests should pin down the remove and reinsert case, including that the mapping is absent in between, and the clear and refill case with two accounts. They should also remap a detached ID to another account and remove a detached ID, then re-add the first account each time and confirm that the old link stays dead. A last one should add an unrelated account and see that nothing is restored.

@@ -1,8 +1,10 @@
 /*
- * Maps native account identifiers to accounts of one AccountList and drops mappings whose target
- * leaves that list. The constructor subscribes to the list's ListChanged. On Reset or ItemDeleted
- * it removes each entry whose account the list no longer contains, while adds leave the map
- * unchanged. Lookups scan the dictionary, so FindTargetAccount returns the first key, in
+ * Maps native account identifiers to accounts of one AccountList and sets aside mappings whose
+ * target leaves that list. The constructor subscribes to the list's ListChanged. On Reset or
+ * ItemDeleted it detaches each entry whose account the list no longer contains. On those changes
+ * and on ItemAdded it restores each detached entry whose account the list contains again. Mapping
+ * or removing an identifier forgets its detached entry.
+ * Lookups scan the dictionary of live mappings, so FindTargetAccount returns the first key, in
  * enumeration order, whose MatchesAccount accepts the given fid and account ID, or null if none
  * does.
  */
@@ -14,9 +16,13 @@
 namespace VELTEVIA.Data {
 	public class AccountMappingManager {
 		Dictionary<NativeAccountID, Account> accountMap;
+		// Mappings whose account has left the parent list, kept in case it returns. An ID is never
+		// in both dictionaries.
+		Dictionary<NativeAccountID, Account> detachedMap;
 		AccountList parentList;
 		public AccountMappingManager(AccountList parentList) {
 			accountMap = new Dictionary<NativeAccountID, Account>();
+			detachedMap = new Dictionary<NativeAccountID, Account>();
 			this.parentList = parentList;
 			this.parentList.ListChanged += parentList_ListChanged;
 		}
@@ -26,6 +32,9 @@
 				case ListChangedType.Reset:
 				case ListChangedType.ItemDeleted:
 					RefreshMappingsBasedOnParent();
+					break;
+				case ListChangedType.ItemAdded:
+					RestoreDetachedMappings();
 					break;
 			}
 		}
@@ -56,21 +65,41 @@
 		public void MapAccount(NativeAccountID nativeAccountID, Account targetAccount) {
 			// Indexer assignment replaces any existing target for the same ID instead of throwing.
 			accountMap[nativeAccountID] = targetAccount;
+			// The new target wins over one that may return to the list later.
+			detachedMap.Remove(nativeAccountID);
 		}
 
 		public void RemoveMapping(NativeAccountID nativeAccountID) {
 			accountMap.Remove(nativeAccountID);
+			detachedMap.Remove(nativeAccountID);
 		}
 
 		private void RefreshMappingsBasedOnParent() {
-			// Keys are collected first because removing entries from a Dictionary while
+			DetachOrphanedMappings();
+			RestoreDetachedMappings();
+		}
+
+		private void DetachOrphanedMappings() {
+			// Entries are collected first because removing entries from a Dictionary while
 			// enumerating it throws.
-			var invalidIDs = new List<NativeAccountID>();
+			var orphans = new List<KeyValuePair<NativeAccountID, Account>>();
 			foreach (var mapping in accountMap) {
-				if (parentList.Contains(mapping.Value) == false) invalidIDs.Add(mapping.Key);
+				if (parentList.Contains(mapping.Value) == false) orphans.Add(mapping);
 			}
-			foreach (var invalidID in invalidIDs) {
-				accountMap.Remove(invalidID);
+			foreach (var orphan in orphans) {
+				accountMap.Remove(orphan.Key);
+				detachedMap[orphan.Key] = orphan.Value;
+			}
+		}
+
+		private void RestoreDetachedMappings() {
+			var returned = new List<KeyValuePair<NativeAccountID, Account>>();
+			foreach (var mapping in detachedMap) {
+				if (parentList.Contains(mapping.Value)) returned.Add(mapping);
+			}
+			foreach (var mapping in returned) {
+				detachedMap.Remove(mapping.Key);
+				accountMap[mapping.Key] = mapping.Value;
 			}
 		}
 	}
